Adding extra cards to the PvP hand with the Attack or AllDefence filter writes an error to the console for every reserve card, healthy or not, and halts play in the editor when a card has an `abilitycard` child. Nothing is said when fewer cards match than were asked for. Healthy cards should be silent, and play should no longer pause. A card that is badly built or unknown to the battle should be named in the console with the reason, and a shortfall should be reported with its numbers. Which cards are dealt must not change.

The Attack and AllDefence branches of `AddExtraCards` both open their loop over the reserve with `Debug.LogError("card name="+...)`. That call has no condition, so every child of `m_CardsPanel` produces an error entry, including cards that are perfectly fine. It looks like tracing from a past investigation. The cost is that a real error in the same frame sits among entries that mean nothing, and the entry itself does not say what is supposed to be wrong with the card.

Right after it, both branches look for a child called `abilitycard` and call `Debug.Break()` when they find one. In the editor that pauses play without a word about which condition fired, so the developer has to guess from the last "card name=" line. In a player build it probably does nothing useful at all. The condition may well be worth knowing about, so I keep the check and turn it into a warning that names the card. Pausing on it goes away, and outside the console that is the one visible difference for someone working in the editor.

The more useful faults are not reported today. The filter looks up `FindChild(name).gameObject` in `m_Cards`. If the inner child with the card's own name is missing, that expression throws a null reference, and the exception does not carry the card's name. If the child exists but is not a key in `m_Cards`, the card is quietly passed over. The first case deserves an error and the second a warning, because the dealt result silently depends on it.

Officer cards need care here. They are held in a separate map, `m_OfficerCards`, and are expected to be absent from `m_Cards`; from what I know of this class they are registered under the inner child, just like ordinary cards. A warning for every card missing from `m_Cards` would bring back the noise in a new form, so I only report a card whose inner child is in neither map.

Both branches need the same checks, so I put them in one private method, `ReportSuspectReserveCard`, and call it at the top of each loop body. Simply lowering `LogError` to `Log` would be smaller, but it would still print a line per healthy card and still leave the real faults unexplained. I also don't skip a card whose inner child is missing: the lookup after the call still throws as it does now, only with an error naming the card just before it. Changing that would alter what the coroutine does, which is a separate decision from what it reports. The None filter has no inner lookup in its own branch and never consults `m_Cards`, and only the shared loop that moves the cards looks up the inner child, so its path gets no card checks.

The other silent spot is where `Numberofcards` is cut down to `cards.Count`. Here I log the requested number, the filter, the number of matches and the size of the reserve before the value is overwritten. At that point no card has been moved yet, so `childCount` is still the full reserve. Running short is a normal thing late in a deck, so this is a plain `Debug.Log` and not a warning. It covers all three filters, since the cut is shared.

Take a request for 3 Attack cards with a reserve of five: two attack cards, two repair cards and one officer card, all well formed. Today that gives five error entries and no mention that only 2 cards will be added. With the change it gives one entry, "AddExtraCards: wanted 3 (filter Attack), 2 match among 5 reserve cards", and the same two cards go to the hand. If one repair card also carries an `abilitycard` child, today's editor pauses; afterwards there is one warning with that card's name and play continues.

A test should pin down that a healthy reserve with enough matches logs nothing, that an officer card is not reported, that a card in neither map gives exactly one warning, and that the shortfall entry appears only when the request exceeds the matches and not when they are equal. It should also compare the cards added under each filter with those added today. The summary comment on `AddExtraCards` mentions the cut, so I extend it to say that the cut is logged.

@@ -560,10 +560,33 @@
 		ChoosedOtherCardsList.Clear();
 	}
 	/// <summary>
+	/// Logs what is wrong with a reserve card that the type filters of AddExtraCards cannot judge
+	/// properly. Officer cards live in m_OfficerCards instead of m_Cards, so they are not reported.
+	/// Healthy cards log nothing.
+	/// </summary>
+	void ReportSuspectReserveCard(Transform card)
+	{
+		if(card.FindChild("abilitycard"))
+		{
+			Debug.LogWarning("AddExtraCards: reserve card "+card.name+" has a child named abilitycard");
+		}
+		
+		Transform innercard = card.FindChild(card.name);
+		if(innercard == null)
+		{
+			Debug.LogError("AddExtraCards: reserve card "+card.name+" has no child with its own name");
+			return;
+		}
+		if(!m_Cards.ContainsKey(innercard.gameObject) && !m_OfficerCards.ContainsKey(innercard.gameObject))
+		{
+			Debug.LogWarning("AddExtraCards: reserve card "+card.name+" has no card or officer data");
+		}
+	}
+	/// <summary>
 	/// After the frame ends and the deck view is closed, this adds up to Numberofcards reserve
 	/// cards to the hand without taking any away. The card type filter decides which cards qualify:
 	/// None takes any card, Attack takes attack cards only, and AllDefence takes Repair or Defense
-	/// cards. The request is cut to the number of matching cards.
+	/// cards. The request is cut to the number of matching cards, and the cut is logged.
 	/// </summary>
 	public IEnumerator AddExtraCards(int Numberofcards,CardsInfo.CardType type = CardsInfo.CardType.None)
 	{
@@ -582,11 +605,7 @@
 		{
 			for(int i=0;i<m_CardsPanel.transform.childCount;i++)
 			{
-				Debug.LogError("card name="+m_CardsPanel.transform.GetChild(i).name);
-				if(m_CardsPanel.transform.GetChild(i).FindChild("abilitycard"))
-				{
-					Debug.Break();
-				}
+				ReportSuspectReserveCard(m_CardsPanel.transform.GetChild(i));
 				if(m_Cards.ContainsKey(m_CardsPanel.transform.GetChild(i).FindChild(m_CardsPanel.transform.GetChild(i).name).gameObject))
 				{
 					if(m_Cards[m_CardsPanel.transform.GetChild(i).FindChild(m_CardsPanel.transform.GetChild(i).name).gameObject].cardAttacktype == CardsInfo.CardType.Attack)
@@ -602,11 +621,7 @@
 		{
 			for(int i=0;i<m_CardsPanel.transform.childCount;i++)
 			{
-				Debug.LogError("card name="+m_CardsPanel.transform.GetChild(i).name);
-				if(m_CardsPanel.transform.GetChild(i).FindChild("abilitycard"))
-				{
-					Debug.Break();
-				}
+				ReportSuspectReserveCard(m_CardsPanel.transform.GetChild(i));
 				if(m_Cards.ContainsKey(m_CardsPanel.transform.GetChild(i).FindChild(m_CardsPanel.transform.GetChild(i).name).gameObject))
 				{
 					if((m_Cards[m_CardsPanel.transform.GetChild(i).FindChild(m_CardsPanel.transform.GetChild(i).name).gameObject].cardAttacktype == CardsInfo.CardType.Repair)
@@ -621,6 +636,9 @@
 		
 		if(Numberofcards> cards.Count)
 		{
+			// Running short is normal late in a deck, so this is information and not a warning.
+			Debug.Log("AddExtraCards: wanted "+Numberofcards+" (filter "+type+"), "+cards.Count
+			          +" match among "+m_CardsPanel.transform.childCount+" reserve cards");
 			Numberofcards = cards.Count;
 		}
 		// Each added card gets the hand collider setup: the root collider is off and the inner one
